The drug list data set carries pinyin and wubi lookup codes and is keyed on drug code with medicare type, yet it offers no way to look anything up. Every caller has to know the key order, write its own filter and remember that price is text, where "10.5" sorts before "9.0". We want it to return one drug for a medicare type, and all drugs of a type whose pinyin or wubi code starts with what was typed, ignoring case, cheapest first, with unreadable prices last and nothing for blank input. Copied and deserialized sets must work too.

The class describes a catalogue that is meant to be searched, but it stops at describing it. Its schema has PYZJM and WBZJM, which the header calls the pinyin and wubi lookup codes, and its rows are keyed on drug code together with medicare type. The only thing the public constructor does is call BuildDataTables. Anything that wants a row has to go through the raw DataTable and bring its own knowledge of the schema.

Two pieces of that knowledge are easy to get wrong. One is the composite key, because a find by key takes an untyped array of values whose order matters and the compiler cannot help. The other is PRICE, which is added with typeof(string). The comment above that column already warns that sorting compares text and tells the reader to parse first. A warning in a private method is a weak place to keep a rule that every consumer has to follow.

I want two public lookups. The first takes a medicare type and a drug code and returns the row or null. The second takes a medicare type and the typed beginning of a lookup code and returns the matching rows ordered by price. Those are the two questions the columns and the key are plainly shaped for, so I stop there and do not build a general query layer.

The part that needs most care is where the lookups get their table. The obvious candidate is the private field table, but the header says the serialization constructor leaves the private fields null, so a lookup through that field fails on a deserialized set. Assigning the field in that constructor looks like a cure, yet it covers only one of two cases.

The second case is Clone and Copy. The framework creates the new set through the parameterless constructor, so BuildDataTables runs and fills the field, and then it resets that set and clones the source's tables into it. The field is then non-null but refers to a table that no longer belongs to the set. A lookup on it quietly finds nothing, which is worse than an exception. So both lookups go through Tables by name every time, and the comment on the fields says why.

That makes the table name something two parts of the class must agree on. At present it is a literal in BuildDataTables. I move it to a private constant with the same value, YB_YP_INFO, so the name of the table stays exactly what it is. I keep the constant private because nothing outside needs a new name for it.

For the single drug, Rows.Find on the primary key is the right tool, since it uses the key index and ignores deleted rows. The method puts the medicare type first in its parameters, like the other lookup, and passes the code first in the key array, so the order is settled in one place. With rows ("X1", 0) and ("X1", 3) present, asking for type 3 and "X1" gives the second row, and asking for type 5 gives null.

For the code search I consider one Select expression with LIKE on both columns. The typed text would then sit inside the expression, and quotes, brackets, percent signs and asterisks would all need escaping. Instead I let Select narrow by medicare type only, which is an integer formatted with the invariant culture, and test the prefix in plain C#. Select also returns only current rows by default, so a row marked deleted never reaches the code that reads its columns.

The prefix test uses OrdinalIgnoreCase, because someone typing "amx" and a stored "AMXL" should meet, and the current culture should have no say in how letters of a code compare. Either column may be null in a row, and reading it with a string cast that yields null makes such a row simply not match on that column. A row matching on both columns is still added once, because the two tests are joined in one condition.

Blank input deserves a decision. Every string starts with an empty prefix, so without a check a blank entry returns the whole list for the type. That is not a lookup, and the result could be very large, so null or whitespace gives an empty array. Surrounding spaces are trimmed from real input for the same reason: they come from typing and are not part of a code.

Take two rows of type 0 whose pinyin codes both start with "AM": code "A1" priced "10.5" and code "B1" priced "9.0". A sort on PRICE under the present schema compares text, so "10.5" comes first, because "1" is less than "9". The new search parses both and compares 10.5 with 9.0 as decimals, so it returns B1 and then A1. If a third matching row has a null price, it comes after both.

The parsing uses NumberStyles.Float with the invariant culture. That accepts a decimal point and surrounding spaces but no thousands separator, so "10,5" counts as unreadable and is not silently turned into 105. Unreadable prices go last, since treating them as zero would place them at the top as the cheapest. ArrayList.Sort is not stable, so I break ties by drug code, which keeps the order repeatable when prices match.

I could change PRICE to a decimal column and have the sort come right by itself. That would alter what callers read from the column and could break filling the set from text, so I leave the type alone and correct the comment to mention the search. The existing use is safe: the data access class and the tests both create the set with the parameterless constructor, and they still get the same table with the same columns.

Tests should pin down a few things. The key lookup should distinguish the same code under two types and return null for a missing one. The search should match on pinyin and on wubi, ignore case, skip other types and deleted rows, and return nothing for blank text. The price order should be checked with "10.5", "9.0" and a null. The same search should also run on the result of Copy, since that is the case where using the field would go wrong without any error.

@@ -4,7 +4,8 @@
  * price, dosage form, specification, unit and remark, plus sixteen spare text columns, PRE0 to
  * PRE15. The public constructor builds the schema. The private serialization constructor restores
  * it from serialized data and leaves the private fields null. Rows are keyed on drug code together
- * with medicare type.
+ * with medicare type. FindDrug returns one row by that key, and FindByMnemonic returns the rows of
+ * a medicare type whose pinyin or wubi code starts with the given text, cheapest first.
  */
 namespace EntityData.His.Medicare
 {
@@ -12,11 +13,16 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable(), DesignerCategory("Code")]
     public class YBYPInfoData : DataSet
     {
+        /// <summary>
+        /// Name of the only table; the lookups use it to reach the table through Tables.
+        /// </summary>
+        private const string TABLE_NAME = "YB_YP_INFO";
         /// <summary>
         /// 医疗类别
         /// </summary>
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Only BuildDataTables assigns these; col and list are scratch holders used while the key
-        /// is built.
+        /// is built. Lookups must not use table: it is null after deserialization, and after Clone
+        /// or Copy it refers to a table that is no longer in the set.
         /// </summary>
         private DataTable table;
         private DataColumn col;
@@ -107,9 +114,53 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the row of one drug under one medicare type, or null when there is none.
+        /// </summary>
+        public DataRow FindDrug(int medicareType, string ypbm)
+        {
+            // The values must follow the order of the primary key: YPBM, then MEDICARETYPE.
+            return this.Tables[TABLE_NAME].Rows.Find(new object[] { ypbm, medicareType });
+        }
+
+        /// <summary>
+        /// Returns the drugs of one medicare type whose pinyin or wubi code starts with prefix,
+        /// ignoring case. Rows come cheapest first, those without a readable price last, and equal
+        /// prices in order of drug code. A blank prefix gives an empty array.
+        /// </summary>
+        public DataRow[] FindByMnemonic(int medicareType, string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return new DataRow[0];
+            }
+            string typed = prefix.Trim();
+            // Only the number goes into the filter expression, so the typed text needs no
+            // escaping. Select leaves out deleted rows.
+            string filter = YB_YP_INFO_MEDICARETYPE + " = "
+                + medicareType.ToString(CultureInfo.InvariantCulture);
+            ArrayList matches = new ArrayList();
+            foreach (DataRow row in this.Tables[TABLE_NAME].Select(filter))
+            {
+                if (CodeStartsWith(row, YB_YP_INFO_PYZJM, typed)
+                    || CodeStartsWith(row, YB_YP_INFO_WBZJM, typed))
+                {
+                    matches.Add(row);
+                }
+            }
+            matches.Sort(new PriceComparer());
+            return (DataRow[])matches.ToArray(typeof(DataRow));
+        }
+
+        private static bool CodeStartsWith(DataRow row, string column, string prefix)
+        {
+            string code = row[column] as string;
+            return code != null && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("YB_YP_INFO");
+            this.table = new DataTable(TABLE_NAME);
             // MEDICARETYPE is the only numeric column; every other column, price included, is
             // text.
             this.table.Columns.Add(YB_YP_INFO_MEDICARETYPE, typeof(int));
@@ -120,7 +171,8 @@
             this.table.Columns.Add(YB_YP_INFO_PYZJM, typeof(string));
             this.table.Columns.Add(YB_YP_INFO_WBZJM, typeof(string));
             // PRICE is a string column, so sorting or filtering on it compares text, and "10.5"
-            // orders before "9.0". Parse it before doing any arithmetic.
+            // orders before "9.0". FindByMnemonic orders by the parsed number; other code must
+            // parse it before doing any arithmetic.
             this.table.Columns.Add(YB_YP_INFO_PRICE, typeof(string));
             this.table.Columns.Add(YB_YP_INFO_JX, typeof(string));
             this.table.Columns.Add(YB_YP_INFO_GG, typeof(string));
@@ -156,5 +208,40 @@
             this.table.Columns[YB_YP_INFO_MEDICARETYPE].DefaultValue = 0;
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Orders rows by PRICE as a number, then by YPBM. Rows whose price is missing or cannot
+        /// be read come last, so they never pass for the cheapest.
+        /// </summary>
+        private class PriceComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DataRow left = (DataRow)x;
+                DataRow right = (DataRow)y;
+                decimal leftPrice;
+                decimal rightPrice;
+                bool leftReadable = ReadPrice(left, out leftPrice);
+                bool rightReadable = ReadPrice(right, out rightPrice);
+                if (leftReadable != rightReadable)
+                {
+                    return leftReadable ? -1 : 1;
+                }
+                int order = decimal.Compare(leftPrice, rightPrice);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return string.CompareOrdinal(left[YB_YP_INFO_YPBM] as string,
+                    right[YB_YP_INFO_YPBM] as string);
+            }
+
+            private static bool ReadPrice(DataRow row, out decimal price)
+            {
+                // Float allows no thousands separator, so "10,5" is unreadable and not 105.
+                return decimal.TryParse(row[YB_YP_INFO_PRICE] as string, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out price);
+            }
+        }
     }
 }
